The shift details screen shows the wrong address section. With no address, the address block appears and the "no address available" notice is hidden. With a full address, the notice shows under the address. The partial-address warning shows when there is nothing to warn about and hides when the address really is partial.

The first pass when the view is built gets this right, but the bindings override it immediately and keep the wrong states on every later change. Each view's visibility should follow its view-model flag the right way round, both at start-up and after updates.

CreateView runs SetControlsVisibility once, and Bind later ties each view's Visibility to a view-model flag through BoolToViewStatesConverter. The comment above those bindings says the converter maps true to its trueState and false to its falseState, and that the bindings set visibility from then on. So the trueState and falseState passed to each converter decide what the user actually sees.

Three of these bindings are reversed. AddressContainer is bound to IsAnEmptyLocationAddress with trueState Visible, so the address block shows exactly when the address is empty. NoAddressTextView uses trueState Gone, so the notice hides exactly when it is needed. PartialAddressWarningTextView is bound to ShowPartialAddressWarning with trueState Gone, so the warning disappears when the flag asks for it. SetControlsVisibility uses the opposite, correct mapping: an empty address hides AddressContainer and shows NoAddressTextView, and a true ShowPartialAddressWarning shows the warning. The two code paths disagree, and because OneWayBind pushes the current value as soon as it subscribes, the wrong mapping always wins.

Two examples make this concrete. First, take IsAnEmptyLocationAddress true. Today the initial pass hides the container and shows the notice. Bind then immediately makes the container Visible and the notice Gone, so the user sees empty address lines and a directions button with no explanation. With the states swapped, the container becomes Gone and the notice Visible, and both paths agree. Second, take a full address with ShowPartialAddressWarning false. Today the warning binding maps false to Visible, so the warning text appears under a complete address. After the fix it maps false to Gone.

The fix is to swap trueState and falseState in those three converters. I am not inverting the view-model flags and not adding a negating converter. The flag names read correctly ("is empty", "show warning"), and the other code path in this class already treats them that way. Only the binding arguments are wrong.

SetControlsVisibility has a smaller gap as well. For a non-empty address it touches only the warning, and only when ShowPartialAddressWarning is true. AddressContainer, NoAddressTextView and a hidden warning all depend on whatever the layout declares. That makes the first frame depend on layout XML that nothing here checks. It also meant the reversed bindings were the only code that ever hid the warning or showed the container.

I am making the initial pass set every one of these views explicitly in both branches, using the same mapping the corrected bindings use. That way the state before Bind runs and the state after it are identical whatever the layout defaults are. The no-address label text stays where it is, since it only matters when the notice is visible and its binding keeps it current anyway.

I could drop SetControlsVisibility entirely now that the bindings are right. I am keeping it because the class comment says CreateView applies an initial pass from the view model, and a correct first frame before Bind runs is still useful. I am updating the comment above the converter bindings so it states the intended mapping, and the comment inside SetControlsVisibility, which currently says the other views keep their layout state and would become false.

A test should cover each flag separately. With IsAnEmptyLocationAddress true, AddressContainer must be Gone and NoAddressTextView Visible after Bind. With it false, the reverse should hold. With ShowPartialAddressWarning true, the warning should be Visible; with it false, Gone. A flag flipped after binding should move the views the same way. No names or public properties change, so the factory that constructs the fragment is unaffected.

@@ -58,14 +58,22 @@
         }
         else
         {
-            // With a non-empty address, only the partial-address warning is touched, and only when
-            // ShowPartialAddressWarning is true. Every other view keeps the state set in the
-            // layout.
-            if (this.ViewModel.ShowPartialAddressWarning)
-            {
-                this.PartialAddressWarningTextView.Visibility = ViewStates.Visible;
-                this.PartialAddressWarningTextView.Text = this.ViewModel.PartialAddressWarningMessage;
-            }
+            // With a non-empty address, the address block is shown and the no-address label is
+            // hidden, so the first frame does not depend on the states set in the layout.
+            this.AddressContainer.Visibility = ViewStates.Visible;
+            this.NoAddressTextView.Visibility = ViewStates.Gone;
+        }
+
+        // The partial-address warning follows ShowPartialAddressWarning in both directions, the
+        // same way its binding in Bind does.
+        if (this.ViewModel.ShowPartialAddressWarning)
+        {
+            this.PartialAddressWarningTextView.Visibility = ViewStates.Visible;
+            this.PartialAddressWarningTextView.Text = this.ViewModel.PartialAddressWarningMessage;
+        }
+        else
+        {
+            this.PartialAddressWarningTextView.Visibility = ViewStates.Gone;
         }
     }
 
@@ -103,19 +111,21 @@
         ));
 
         // BoolToViewStatesConverter turns the bool into the trueState or falseState named here.
-        // Because these bindings run after CreateView, they set visibility from this point on.
+        // Because these bindings run after CreateView, they set visibility from this point on, so
+        // each mapping must match SetControlsVisibility: an empty address hides the address block
+        // and shows the no-address label.
         this.B(this.OneWayBind(
             this.ViewModel,
             vm => vm.IsAnEmptyLocationAddress,
             v => v.AddressContainer.Visibility,
-            new BoolToViewStatesConverter(trueState: ViewStates.Visible, falseState: ViewStates.Gone)
+            new BoolToViewStatesConverter(trueState: ViewStates.Gone, falseState: ViewStates.Visible)
         ));
 
         this.B(this.OneWayBind(
             this.ViewModel,
             vm => vm.IsAnEmptyLocationAddress,
             v => v.NoAddressTextView.Visibility,
-            new BoolToViewStatesConverter(trueState: ViewStates.Gone, falseState: ViewStates.Visible)
+            new BoolToViewStatesConverter(trueState: ViewStates.Visible, falseState: ViewStates.Gone)
         ));
 
         this.B(this.OneWayBind(
@@ -127,7 +137,7 @@
             this.ViewModel,
             vm => vm.ShowPartialAddressWarning,
             v => v.PartialAddressWarningTextView.Visibility,
-            new BoolToViewStatesConverter(trueState: ViewStates.Gone, falseState: ViewStates.Visible)
+            new BoolToViewStatesConverter(trueState: ViewStates.Visible, falseState: ViewStates.Gone)
         ));
 
         // The warning text follows PartialAddressWarningMessage separately from the warning's
